Getting the AI helper into a known state for testing magic takes several separate picks in the debug menu: one for the helper, one for magic and one for the magic chance. Choosing the 100% chance entry alone leaves the other two switches as they were, so a tester can easily check the wrong setup. Offer single menu choices that put the helper on with magic always used, with magic at its normal chance, or with no magic. The existing entries must keep behaving as they do.

The menu exposes three independent switches for the AI helper: the module's enabled property, its use_magic property, and the static flag BaseHintStrategy.testOverrideChangeRandomUseMagic. Each existing entry moves exactly one of them. That is fine for isolating a single switch, but what a tester usually wants is a situation: a helper that always plays magic, one that plays it at its usual rate, or one that never plays it. Each of those is a combination of all three values, and today the tester has to assemble it by hand and remember what was picked earlier.

The 100% entry shows the problem best. Suppose enabled and use_magic are both "false" and the flag is false. Choosing that entry sets the flag to true and logs that the AI is forced to ignore chance, but the two module properties stay "false". The message sounds as if magic is now certain, while the helper is probably still off. With a preset for constant magic, the same starting point ends with enabled "true", use_magic "true" and the flag true after one choice, and the same message is logged once the rest is in place.

The opposite case is leftover state. If the flag is true from an earlier check and the tester then overwrites use_magic with "false", the flag remains true. When magic is later switched back on, the chance is still ignored, although nothing in that last choice says so. The no-magic preset therefore writes "true" to enabled, "false" to use_magic and also clears the flag. The preset for normal chance clears it too, while turning use_magic on, so none of the three depends on what came before.

I could make the 100% entry switch on the helper and magic itself, but that would change what an existing entry does and take away the ability to move the flag alone. Separate presets are the safer route. They go after the current entries, so the present names and their relative order are untouched. I also prefer a fixed set of three to every possible combination: a preset that ignores the chance while magic is off would probably mean nothing, and one that turns the helper off would only repeat what the header already describes for the enabled property.

Both the two chance entries and the presets need to write the flag and report it, so I want that in one method taking a bool. The 100% entry passes true and the normal entry passes false, and both log texts remain word for word as they are. The comment about the flag being static belongs with that method, but its wording has to change: it says the flag holds until the other entry clears it, and from now on two of the presets clear it as well. A second small method sets enabled and use_magic and then calls the first, so the three presets differ only in their arguments.

The presets write the module through the same OverwriteValue calls with the same "true" and "false" strings, so they need no new knowledge of the property type. They are published from AddDebug, which runs only when the module is found, so they need no check of their own. They do not restore the values the module had before any overwrite; I see no call here that does that, and the names should not suggest it. The header comment counts six functions and has to say nine, with a sentence on what the presets do.

A test should start each preset from the state most unlike its target and check all three values: for the no-magic one, enabled "false", use_magic "true" and the flag true beforehand, then "true", "false" and false afterwards. It should also pin that the 100% and normal entries still change only the flag and log their current messages, and that nothing is published when the module is absent. Whether an overwritten value takes effect in the middle of a game depends on when the strategies read it, which still has to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * Registers debug menu entries for the AI helper. On Start, if the SinglePlayerHelperMHModule is
- * found, it publishes six debug functions. Four overwrite the module's enabled and use_magic
+ * found, it publishes nine debug functions. Four overwrite the module's enabled and use_magic
  * properties with "true" or "false". Two set or clear
  * BaseHintStrategy.testOverrideChangeRandomUseMagic, and each logs whether the AI ignores its
- * magic chance.
+ * magic chance. The last three are presets that enable the helper and set both use_magic and the
+ * chance flag in one go.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -27,6 +28,22 @@
             }
         }
 
+        // Enables the helper and sets every magic switch, so the result never depends on earlier picks.
+        private void ApplyPreset(bool useMagic, bool ignoreChance) {
+            module.enabled.OverwriteValue("true");
+            module.use_magic.OverwriteValue(useMagic ? "true" : "false");
+            SetIgnoreMagicChance(ignoreChance);
+        }
+
+        private static void SetIgnoreMagicChance(bool ignoreChance) {
+            // The flag is static, so it applies to all hint strategies at once until another entry
+            // or preset changes it.
+            BaseHintStrategy.testOverrideChangeRandomUseMagic = ignoreChance;
+            Debug.Log(ignoreChance
+                ? "Force AI to ignore chance - use magic when conditions are met."
+                : "AI use magic when conditions are met.");
+        }
+
         private void AddDebug() {
             EventBus.Instance.Publish(new AddDebugFunction { name = "AI Helper/Force enable SplitTest", function = () => {
                 module.enabled.OverwriteValue("true"); } });
@@ -40,20 +57,20 @@
             //Change chance
             EventBus.Instance.Publish(new AddDebugFunction {
                 name = "AI Helper/AI magic chance 100%",
-                function = () => {
-                    // The flag is static, so it applies to all hint strategies at once until the
-                    // other entry clears it.
-                    BaseHintStrategy.testOverrideChangeRandomUseMagic = true;
-                    Debug.Log("Force AI to ignore chance - use magic when conditions are met.");
-                }
+                function = () => SetIgnoreMagicChance(true)
             });
             EventBus.Instance.Publish(new AddDebugFunction {
                 name = "AI Helper/AI magic chance normal",
-                function = () => {
-                    BaseHintStrategy.testOverrideChangeRandomUseMagic = false;
-                    Debug.Log("AI use magic when conditions are met.");
-                }
+                function = () => SetIgnoreMagicChance(false)
             });
+
+            //Presets
+            EventBus.Instance.Publish(new AddDebugFunction { name = "AI Helper/Preset always magic", function = () => {
+                ApplyPreset(true, true); } });
+            EventBus.Instance.Publish(new AddDebugFunction { name = "AI Helper/Preset normal magic", function = () => {
+                ApplyPreset(true, false); } });
+            EventBus.Instance.Publish(new AddDebugFunction { name = "AI Helper/Preset no magic", function = () => {
+                ApplyPreset(false, false); } });
         }
     }
 }
